The score board row can show a ranking score change that does not belong to it. When the member count is not 4 to 8, or the order falls outside the list, the row keeps whatever change text it had before, so a reused row shows a player a gain or loss that was never earned. Such rows should show no change at all. Fifth place of seven also reads "-0", while every other zero reads "+0"; it should read "+0" too. All other values must stay exactly as they are, and the values for each room size should be easy to read and adjust.

SetInfo picks the ranking change through a switch on _memberCount with a second switch on _order inside every case. Each leaf assigns a literal string to mResutScoreText.text. There are thirty such leaves, one for every valid pairing of a room size from 4 to 8 with a position in it. Neither level has a default branch, so any pairing without a leaf goes through without touching the text.

That silent fall-through is the real fault. The summary above the method even states it: the text stays as the row last had it. Two score board classes hold these rows in a public mItemArray, so the row objects probably outlive a single fill and are given new players later. A leftover value is then more than cosmetic, because it is a plausible number attached to the wrong person, and nothing on the row hints that it is stale.

Take a row last filled with a count of 7 and an order of 1, which shows "+25". If it is next filled with a count of 3 and an order of 2, the outer switch matches nothing and the row still says "+25". With the new lines the outer switch reaches a default branch and the text becomes empty. The same happens one level down: a count of 6 with an order of 7 matches the outer case today but no inner one, and it too ends up empty once the order is checked against the number of values.

The second fault is smaller but comes from the same structure. For seven members, order 5 assigns "-0", whereas the zero entries for 4, 5, 6 and 8 members are all "+0". Since the sign is typed by hand in each literal, nothing keeps it consistent. I want the sign to follow from the number, so that pairing gives "+0" and no later tuning of the values can bring the mismatch back.

So I keep the outer switch on the room size and reduce each case to a single call to GetScoreChangeText, passing the order followed by the changes from first place to last. The line for four members carries 10, 5, 0 and -5, and the line for eight runs from 30 down to -20. Each room size becomes one line that can be compared with its neighbours, and the position is implied by where a value sits in the list instead of being spelled out in a case label.

I considered a smaller remedy: clear mResutScoreText before the outer switch and correct the one odd literal. That would fix what the player sees, but it leaves thirty near-identical assignments in which another wrong sign is easy to miss. A static table indexed by room size is the other obvious route. It needs its own bounds check on the count and an offset from 4, while the existing switch already names the sizes plainly and takes a default branch naturally. Keeping the switch also leaves the supported sizes visible right where they are handled.

The order check has to cover both ends, because _order is 1-based and becomes an index after subtracting one. Zero and negative orders return an empty string, and so does anything above the length of the list. Because the length comes from the values themselves, the limit for each room size cannot drift from its data. An order equal to the count is still valid and gives the last value, so eighth of eight remains "-20".

For the text I use the custom numeric format "+0;-0". Its first section covers positive numbers and zero, and the second covers negatives. That gives "+10" for 10, "+0" for 0 and "-5" for -5, matching the present strings apart from the odd zero. Both signs are literal characters in the format, so the device's culture settings cannot swap in a different minus sign, which a bare ToString on a negative number could allow. The params call allocates a short array each time a row is filled, which is negligible for a score board and not worth a cache.

The SetInfo signature is unchanged, so both boards compile as they do now. What they will notice is the empty text for unsupported pairings and the "+0" for fifth of seven. It still has to be checked that neither board writes its own value into mResutScoreText beforehand and counts on SetInfo leaving it alone. The field must also be assigned on every row, because unsupported counts now write to it as well. The summary sentence about keeping the last text becomes false, so it has to describe the empty result instead.

A test should pin all thirty valid pairings against their present strings, with fifth of seven as the only difference. It should then fill one row with a valid pairing and refill the same row with counts of 3 and 9, and with orders of 0 and one past the count, expecting an empty text each time. Reusing the row matters here, since a freshly created one could be empty already and would hide the very fault this is meant to remove.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// _order is the caller's 1-based position and _memberCount is the list size. Counts other than
-    /// 4 to 8, or orders outside 1 to the count, leave mResutScoreText as the row last had it.
+    /// 4 to 8, or orders outside 1 to the count, leave mResutScoreText empty, so that a reused row
+    /// never shows the change of the player it held before.
     /// </summary>
     public void SetInfo(Dictionary<string, string> _info, int _order, int _memberCount)
     {
@@ -37,60 +38,36 @@
         switch (_memberCount)
         {
             case 4:
-                switch (_order)
-                {
-                    case 1: mResutScoreText.text = "+10"; break;
-                    case 2: mResutScoreText.text = "+5"; break;
-                    case 3: mResutScoreText.text = "+0"; break;
-                    case 4: mResutScoreText.text = "-5"; break;
-                }
+                mResutScoreText.text = GetScoreChangeText(_order, 10, 5, 0, -5);
                 break;
             case 5:
-                switch (_order)
-                {
-                    case 1: mResutScoreText.text = "+15"; break;
-                    case 2: mResutScoreText.text = "+10"; break;
-                    case 3: mResutScoreText.text = "+0"; break;
-                    case 4: mResutScoreText.text = "-5"; break;
-                    case 5: mResutScoreText.text = "-10"; break;
-                }
+                mResutScoreText.text = GetScoreChangeText(_order, 15, 10, 0, -5, -10);
                 break;
             case 6:
-                switch (_order)
-                {
-                    case 1: mResutScoreText.text = "+20"; break;
-                    case 2: mResutScoreText.text = "+15"; break;
-                    case 3: mResutScoreText.text = "+10"; break;
-                    case 4: mResutScoreText.text = "+0"; break;
-                    case 5: mResutScoreText.text = "-5"; break;
-                    case 6: mResutScoreText.text = "-10"; break;
-                }
+                mResutScoreText.text = GetScoreChangeText(_order, 20, 15, 10, 0, -5, -10);
                 break;
             case 7:
-                switch (_order)
-                {
-                    case 1: mResutScoreText.text = "+25"; break;
-                    case 2: mResutScoreText.text = "+20"; break;
-                    case 3: mResutScoreText.text = "+15"; break;
-                    case 4: mResutScoreText.text = "+10"; break;
-                    case 5: mResutScoreText.text = "-0"; break;
-                    case 6: mResutScoreText.text = "-10"; break;
-                    case 7: mResutScoreText.text = "-15"; break;
-                }
+                mResutScoreText.text = GetScoreChangeText(_order, 25, 20, 15, 10, 0, -10, -15);
                 break;
             case 8:
-                switch (_order)
-                {
-                    case 1: mResutScoreText.text = "+30"; break;
-                    case 2: mResutScoreText.text = "+25"; break;
-                    case 3: mResutScoreText.text = "+20"; break;
-                    case 4: mResutScoreText.text = "+15"; break;
-                    case 5: mResutScoreText.text = "+0"; break;
-                    case 6: mResutScoreText.text = "-10"; break;
-                    case 7: mResutScoreText.text = "-15"; break;
-                    case 8: mResutScoreText.text = "-20"; break;
-                }
+                mResutScoreText.text = GetScoreChangeText(_order, 30, 25, 20, 15, 0, -10, -15, -20);
+                break;
+            default:
+                mResutScoreText.text = string.Empty;
                 break;
         }
     }
+
+    /// <summary>
+    /// _changes lists the score changes from first place to last and _order is the 1-based position
+    /// in it. An order outside the list gives an empty text.
+    /// </summary>
+    private static string GetScoreChangeText(int _order, params int[] _changes)
+    {
+        if (_order < 1 || _order > _changes.Length)
+            return string.Empty;
+
+        // The first section also covers zero, so no change always reads "+0".
+        return _changes[_order - 1].ToString("+0;-0");
+    }
 }
